The user list filter and the assigned-to preference sort filter each carry sort columns and sort orders as two unrelated lists. Anyone who reads them has to match them by position and decide what to do when the orders run short, a list is missing or a column is blank. Both filters should be able to hand back their sorting as one ordered sequence in which each usable column sits with the order sent for it, and a column sent without an order is recognisable as such. The existing lists, and what clients send, must stay as they are.

ModuleAssignedToPreferenceSortFilter exposes SortingColumn and SortingOrder as two List<string> properties, and its own comment admits that nothing ties their lengths or positions together. UsersFilter has the same pair of names and types between SearchTerm and OrgId. The shape only makes sense if the order at a given index belongs to the column at that index, yet that rule is written down nowhere in the types. Every reader has to know it and apply it again.

The awkward part is what happens when the lists disagree. Neither list has an initializer, so an omitted one is null, and a client can easily send two columns with one order. A reader that indexes the second list by the position in the first then fails, and one that loops to the shorter length silently drops a column. Both are easy mistakes, and the filter is the natural place to settle the matter once, since it holds both lists.

I want a small type, UserSortCriterion, with a Column and an Order, plus a GetSortCriteria method on each filter that returns a list of them. The pairing itself lives in one static helper on the new type, so the two filters cannot drift apart in how they treat short or missing lists. The helper is internal because only the models need it; callers go through the filters.

A method suits this better than a computed property. These filters are probably bound from requests and may be serialized or handed on as parameter objects, and a public getter could then surface as an extra field. A method leaves the property set of both filters exactly as it is. Replacing the two lists with a single list of pairs would be tidier on paper, but it would change what clients send and break any code that reads SortingColumn or SortingOrder, so both properties stay untouched.

Take SortingColumn holding "name" and "role" with SortingOrder holding only "desc". Today the filter offers just those two lists, and reading SortingOrder[1] to go with "role" throws an ArgumentOutOfRangeException. With the new method the result is two entries: "name" with "desc", and "role" with a null Order. I prefer null to a filled-in "asc", because the type has no ground for choosing a default direction, and the code that builds the query may want its own. Null also keeps "nothing was sent" distinct from an explicit choice.

Blank columns need care. With SortingColumn holding an empty string and "role", and SortingOrder holding "asc" and "desc", the empty entry cannot be sorted on and is skipped, but "role" must still get "desc" rather than "asc". So the loop looks up the order by the column's original index and not by the count of entries produced so far. A null SortingColumn gives an empty list, which lets a caller enumerate without a check of its own, and orders beyond the last column are ignored. Column and order text passes through as sent; whether a name is sortable or a direction is valid remains a question for the consumer.

Two comments stop being true and have to move with the code. The file header says that all of these types are property bags with no behaviour, so it needs to name this one exception. The summary on the preference sort filter should say that the lists are still stored separately but are matched by position through the new method. Nothing is validated when the lists are assigned, so the wording must not suggest that their lengths are enforced.

Existing callers should notice nothing, since this only adds members and a type; the repositories can adopt the method later, one query at a time. Tests should pin down equal lengths, too few orders, a null order list, a null column list, surplus orders, and above all the blank first column, because that is the case a careless rewrite would get wrong. Each is worth running through both filters, so that a later change to one of them cannot quietly bypass the shared pairing.

@@ -1,8 +1,9 @@
 /*
  * Request, response, filter and row shapes for users and the data linked to them: designations,
  * KPI module lists, grid and notification preferences, sections, reporting managers, role module
- * privileges, asset types, module-type mappings, history and name lookups. All are property bags
- * with no behaviour, so every rule lives in whatever fills them. List properties have no
+ * privileges, asset types, module-type mappings, history and name lookups. They are property bags
+ * whose rules live in whatever fills them; the one exception is the pairing of sort columns with
+ * sort orders, which the two filters that carry them offer as a method. List properties have no
  * initializers and stay null until assigned. The filters use nullable values wherever a missing
  * criterion must differ from 0 or false. Status is a plain int in some types and a RecordStatus in
  * others.
@@ -55,11 +56,16 @@
     public class ModuleAssignedToPreferenceSortFilter
     {
         /// <summary>
-        /// SortingColumn and SortingOrder are separate lists, and nothing here ties their lengths
-        /// or positions together.
+        /// SortingColumn and SortingOrder are separate lists whose lengths may differ.
+        /// GetSortCriteria matches them by position.
         /// </summary>
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
+
+        public List<UserSortCriterion> GetSortCriteria()
+        {
+            return UserSortCriterion.Pair(SortingColumn, SortingOrder);
+        }
     }
 
     public class ModuleTypePair
@@ -381,8 +387,18 @@
         public List<int> CompanyId { get; set; }
         public List<int> LocationId { get; set; }
         public string SearchTerm { get; set; }
+        /// <summary>
+        /// SortingColumn and SortingOrder are separate lists whose lengths may differ.
+        /// GetSortCriteria matches them by position.
+        /// </summary>
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
+
+        public List<UserSortCriterion> GetSortCriteria()
+        {
+            return UserSortCriterion.Pair(SortingColumn, SortingOrder);
+        }
+
         public List<int> OrgId { get; set; }
         public bool IncludeSectionDetails { get; set; }
         /// <summary>
@@ -444,6 +460,33 @@
     }
 
 
+    public class UserSortCriterion
+    {
+        /// <summary>
+        /// One sort column with the order sent for it; Order is null when none was sent.
+        /// </summary>
+        public string Column { get; set; }
+        public string Order { get; set; }
+
+        /// <summary>
+        /// Blank columns are skipped together with their order, and surplus orders are ignored.
+        /// </summary>
+        internal static List<UserSortCriterion> Pair(List<string> columns, List<string> orders)
+        {
+            var criteria = new List<UserSortCriterion>();
+            if (columns == null) return criteria;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(columns[i])) continue;
+
+                string order = orders != null && i < orders.Count ? orders[i] : null;
+                criteria.Add(new UserSortCriterion { Column = columns[i], Order = order });
+            }
+            return criteria;
+        }
+    }
+
     public class UserNameMapping
     {
         /// <summary>
